The input routing test for nested forms mostly proves hits: the pointer lands on a control and its handler runs. It never clicks or taps at a spot where nothing should answer. It also shows that a mouse click on the check box is ignored while the mouse is switched off, but never that the same click works while it is on, so that check would pass even if the box never listened to the mouse. Please cover misses for both mouse and tap, including a click elsewhere while a button has focus, and the switched-on case. Existing checks must stay.

The weak point is the end of the input test. It taps the check box twice at (140, 110), sets EnabledMouse to false, presses and releases the left button at the same point, and expects the log to read "box True;box False;" with Checked false. Both taps leave their mark in the log, and the mouse click is supposed to leave none. That is a sensible expectation, but it is purely an absence, and an absence needs something to compare it with.

Suppose the check box never reacted to a mouse click at all, only to taps. Under the present lines the log after the switched-off click is still "box True;box False;" and Checked is still false, so the test passes and says nothing about the switch. If I then set EnabledMouse back to true and make the identical click, a working box gives "box True;" from a freshly cleared log and Checked becomes true. A box deaf to the mouse leaves the log empty and fails. That one extra step turns the switched-off check into real evidence.

The second gap is misses. The mouse click near the start is aimed at b, with the pointer at (80, 120), and the log confirms "enter b;click b;". The taps are aimed at the check box. Neither region presses or taps at a spot where no control should answer, so a hit area that is a little too generous, or one that answers at two places, is not caught there.

Two kinds of miss are worth having. One is the place where a control would lie if the outer form's offset were left out: (80, 20) for b and (140, 10) for the box, each a hundred above the points the test uses for hits. The other is the gap between neighbours, at (55, 120) for the mouse and (115, 120) for the tap. These points depend on the bounds given to the controls in the setup, so they have to be checked against it. I keep them well inside the gaps, because whether an edge pixel belongs to a control is a separate question that this test does not need to settle.

As an example, take a form that hit-tests against both the raw and the shifted position. The present lines click b at (80, 120), get "enter b;click b;", and pass. With the misses in place, moving to (80, 20) already logs "enter b;", b.MouseOver is true, and the test fails on the spot. With correct routing, b.MouseOver is false there and the log is still empty after all four misses.

I want the misses to run first, before the pointer ever reaches b. The enter and leave handlers write into the same log, so a miss made later, straight after b has been hovered, would add "leave b;" and muddy an assertion that ought to be simply about nothing happening. At the start the log is empty and no hover is pending, so Assert.Empty is exact. The later step still begins by moving onto b, so its expected text does not change. While the pointer is on b I can also state that a is not hovered, which costs one line.

There is one more miss that belongs after the keyboard step. By then a has been given focus and Enter has produced "leave b;click a;". A focused button that treats any release of the left button as its own activation would slip through, since no mouse click follows while a holds focus and the pointer is away. Clicking at (400, 400), where the pointer already is, and expecting an empty log closes that. The pointer does not cross a control on the way, so no enter or leave text is involved.

All this means many more press and release pairs, and each is presently written as two Feed calls with a full Mouse state. Copying that would make the test hard to read, so I prefer two small static helpers beside Feed, one for a click and one for a tap. The click helper moves the pointer to the point with the button up before pressing. That is closer to how a real pointer arrives, and it keeps the test from depending on whether a press on the very first frame over a control counts. For the click on b, the extra frame repeats the hover that precedes it and should raise nothing new.

The tap helper keeps the mouse at (0, 0) with the button released, exactly as the present taps do, and builds the same GestureSample from the given point. I considered splitting the misses into a test of their own, but that would duplicate the nested forms and all the handler wiring for a few lines. Changing Feed itself is also unattractive, because the hover and Enter steps need single frames with their own keyboard state.

What remains uncertain is how the library treats EnabledMouse when it goes back to true. I expect the setting to be symmetrical, and the switched-off click ends with the button released, so no half-finished press should carry over; this still has to be confirmed by running the test. Every existing expectation stays with its text as it is, the switched-off check included, and the new checks come around them. If the switched-on click does fail, that is a finding about the library and not a reason to relax the test.

@@ -19,6 +19,22 @@
         static void Feed(Form form, MouseState mouse, KeyboardState keyboard, GestureSample gesture = default)
         {
             form.Update(mouse, keyboard, new GamePadState(), new TouchCollection(), gesture);
+        }
+
+        // Moves the pointer to a point, then presses and releases the left button there; no key is down.
+        static void Click(Form form, int x, int y)
+        {
+            KeyboardState none = new KeyboardState();
+            Feed(form, Mouse(x, y, ButtonState.Released), none);
+            Feed(form, Mouse(x, y, ButtonState.Pressed), none);
+            Feed(form, Mouse(x, y, ButtonState.Released), none);
+        }
+
+        // Taps once at a point, with the mouse idle at the origin; no key is down.
+        static void Tap(Form form, int x, int y)
+        {
+            GestureSample tap = new GestureSample(GestureType.Tap, default, new Vector2(x, y), Vector2.Zero, Vector2.Zero, Vector2.Zero);
+            Feed(form, Mouse(0, 0, ButtonState.Released), new KeyboardState(), tap);
         }
 
         [Fact]
@@ -44,12 +60,23 @@
             box.onClick += c => log += "box " + (c as CheckBox).Checked + ";";
             KeyboardState none = new KeyboardState();
 
+            // Misses raise nothing: first where b and the check box would lie without the outer form's
+            // offset, then the gaps on either side of b.
+            Click(gui, 80, 20);
+            Assert.False(b.MouseOver);
+            Tap(gui, 140, 10);
+            Click(gui, 55, 120);
+            Assert.False(b.MouseOver);
+            Tap(gui, 115, 120);
+            Assert.Empty(log);
+            Assert.False(box.Checked);
+
             // Mouse over b, press, release: one click, on b only.
             Feed(gui, Mouse(80, 120, ButtonState.Released), none);
             Assert.True(b.MouseOver);
+            Assert.False(a.MouseOver);
             Assert.True(gui.MouseOverChild);
-            Feed(gui, Mouse(80, 120, ButtonState.Pressed), none);
-            Feed(gui, Mouse(80, 120, ButtonState.Released), none);
+            Click(gui, 80, 120);
             Assert.Equal("enter b;click b;", log);
 
             // Enter pressed and released while a has focus; the pointer leaves b meanwhile.
@@ -60,17 +87,27 @@
             Assert.Equal("leave b;click a;", log);
             Assert.False(gui.MouseOverChild);
 
+            // Having had the focus does not make a answer to a mouse click made elsewhere.
+            log = "";
+            Click(gui, 400, 400);
+            Assert.Empty(log);
+
             // Two taps on the check box flip Checked on, then off; a mouse click is ignored with the
             // mouse switched off.
             log = "";
-            GestureSample tap = new GestureSample(GestureType.Tap, default, new Vector2(140, 110), Vector2.Zero, Vector2.Zero, Vector2.Zero);
-            Feed(gui, Mouse(0, 0, ButtonState.Released), none, tap);
-            Feed(gui, Mouse(0, 0, ButtonState.Released), none, tap);
+            Tap(gui, 140, 110);
+            Tap(gui, 140, 110);
             gui.EnabledMouse = false;
-            Feed(gui, Mouse(140, 110, ButtonState.Pressed), none);
-            Feed(gui, Mouse(140, 110, ButtonState.Released), none);
+            Click(gui, 140, 110);
             Assert.Equal("box True;box False;", log);
             Assert.False(box.Checked);
+
+            // The same click flips the box once the mouse is back on, so it was the switch that stopped it.
+            log = "";
+            gui.EnabledMouse = true;
+            Click(gui, 140, 110);
+            Assert.Equal("box True;", log);
+            Assert.True(box.Checked);
         }
 
         [Fact]
